Single-quad nodes and quad-list nodes never share a render batch, even when they use equal materials and compatible clippers. A tree that mixes sprites and quad lists from the same texture can therefore be split into more batches than its content needs, which costs extra material changes and draws. A batch started by either kind of quad node should accept the other kind under the same material and clipper rules that already apply within one kind. Quad order, transforms and colour scaling should stay as they are, and existing callers should need no changes; only batch counts may drop.

Both quad leaf nodes have their own nested RenderBatch, and the two do nearly the same job. Each creates a GraphicsList of quads, copies the first node's material, transforms the quads into the list and records the bounds and clipper. The one real difference is where the quads come from: QuadListNode loops over firstNode._quads, while QuadNode takes the single firstNode._quad.

The limit is in TryAddToBatch. The list version opens with a check that leafNode is a QuadListNode, and the single-quad version opens with a check that it is a QuadNode. Both the material comparison and the clipper test sit inside that check, so a node of the other kind is turned away before anyone asks whether it would fit. By the time quads reach a batch they are plain Quad values in a GraphicsList<Quad>, so the kind of node they came from no longer matters for drawing.

This mix is easy to come by in the program. GuiSprite works through a quad node, the text selection renderer fills a collection of quads, and WidgetComponentCollection inserts each component's render node into a shared parent. Leaves of both kinds can therefore end up as neighbours under one root, and wherever they share a material the batching breaks for no visual reason.

Take three overlapping siblings with equal materials and no clipper: a QuadNode, a QuadListNode with four quads, and another QuadNode. Today the first node's batch holds one quad. When it is offered the list, the QuadNode check fails and the call never reaches its return true. The list then needs a batch of its own with four quads, and that batch rejects the third node in the same way. Because the siblings overlap, the third node probably cannot be moved back to the first batch either, so the result is three batches of one, four and one quads.

With the new rule the first batch sees that the list can supply quads, finds the materials equal and the clippers compatible, and appends the four quads. It then does the same with the third node. The result is one batch holding six quads and three bounds entries, in the order single, four from the list, single. That is the order in which the nodes were offered, so overlapping quads keep their stacking as long as the list draws in insertion order, which it must already do for batches of one kind.

For the opposite case, give the list a different texture. The materials should then no longer compare equal, so the batch still declines it. Today it is declined because of its type; afterwards it is declined because of its material, which is the reason that should count. The comparison keeps its direction as well: the incoming node's material is asked whether it equals the batch's _mat.

What a batch needs from a node is small: the material to compare or copy, and a way to put the node's transformed quads into a list. I describe that with an internal interface, IQuadBatchSource, which both node classes implement explicitly. Explicit implementation keeps these members off the public surface of QuadNode and QuadListNode, so code that uses the nodes sees nothing new, and IList<Quad> on the list node is not affected.

A smaller option would be to add a second type check to each TryAddToBatch. That doesn't hold up well: each nested class would need to reach the other node's private _mat and quads, which C# does not allow between two sibling classes, and the transform loop would exist in three places. Going through the public Quad and indexer properties would solve the quads but not the material, since the public side offers only its separate parts.

Another option is a single batch class to replace both nested ones, as their bodies become nearly identical. It is tempting, but both are declared partial and assign fields that are not declared in these bodies, so another part probably holds the declarations. Removing one half here would leave the other half stranded. Keeping the two classes and giving them a common source contract gets the batching benefit without depending on how that other part looks.

I let the node append its own quads instead of exposing a count and an indexer. The single-quad node then stays a plain copy, transform and add, with no pretence of being a list of one, and the list node keeps its simple loop. Both still call RenderBatchUtil.TransformQuad on a local copy, so the quads stored in the node are not changed by batching. The constructors use the same method, which means the first node and every later node go through one code path per kind.

The constructor parameter changes from the concrete node type to the interface. Whoever creates the batch probably passes the node itself, and that converts implicitly, so the creating code should need no change. The material is still copied with new Material, so a later change to the node's material does not reach into a batch that has already been built.

Clipping needs care because merging across kinds must not let a quad escape its clip area. I keep the AreClippersCompatible call exactly as it is, with the batch's _clipper, the incoming node's precomputed bounds and the incoming clipper. The bounds are still recorded once per node after the quads are appended. CanRenderAfter therefore has the same kind of data to work with, and a mixed batch is no more permissive about overlap than one built from a single kind.

Two edge cases are worth a thought. A list with no quads appends nothing and still records its bounds, just as it does today when it joins a list batch. A leaf that is neither kind of quad node does not implement the interface, so it is still refused. Subclasses of either node satisfied the old type check and satisfy the new one through inheritance. What remains to be checked is that the root really offers each leaf to existing batches regardless of which kind started them; the signature taking IRenderTreeLeafNode suggests it does.

Tests should pin the joining in both directions: a batch started by a QuadNode accepts a QuadListNode with an equal material, and the reverse. They should also confirm refusal when materials differ, and when one side needs clipping and the other does not. A last one should build the mixed three-node case with a translation and a colour scale, and compare the six resulting quads, in order, with those the separate batches hold today.

@@ -372,7 +372,7 @@
     /// Represents a render tree leaf node with a batching mode and other traits. Internally
     /// holds a collection of quads to render.
     /// </summary>
-    public partial class QuadListNode : BaseRenderTreeLeafNode<QuadListNode>, IList<Quad> {
+    public partial class QuadListNode : BaseRenderTreeLeafNode<QuadListNode>, IList<Quad>, IQuadBatchSource {
         /// <summary>
         /// Gets the number of quads this leaf node manages.
         /// </summary>
@@ -634,21 +634,31 @@
 
         #endregion BaseTreeLeafNode
 
+        #region IQuadBatchSource
+        Material IQuadBatchSource.BatchMaterial {
+            get { return _mat; }
+        }
+        void IQuadBatchSource.AppendQuads(GraphicsList<Quad> target,
+            ref RenderTreeRoot.InternalRenderSettings renderSettings) {
+            int count = _quads.Count;
+            for (int i = 0; i < count; i++) {
+                Quad quad = _quads[i];
+                RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
+                target.Add(quad);
+            }
+        }
+        #endregion IQuadBatchSource
+
         private partial class RenderBatch : IRenderBatch, IDisposable {
             /// <summary>
             /// Initializes an instance of this class.
             /// </summary>
-            public RenderBatch(GraphicsManager gfx, QuadListNode firstNode, RenderTreeRoot.InternalRenderSettings renderSettings,
+            public RenderBatch(GraphicsManager gfx, IQuadBatchSource firstNode, RenderTreeRoot.InternalRenderSettings renderSettings,
                 Rect? preComputedBounds) {
                 _bounds = new List<Rect>();
                 _quads = new GraphicsList<Quad>(gfx, PerformanceMode.Static);
-                _mat = new Material(firstNode._mat);
-                int quadCount = firstNode._quads.Count;
-                for (int j = 0; j < quadCount; j++) {
-                    Quad quad = firstNode._quads[j];
-                    RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
-                    _quads.Add(quad);
-                }
+                _mat = new Material(firstNode.BatchMaterial);
+                firstNode.AppendQuads(_quads, ref renderSettings);
                 _bounds.Add(preComputedBounds.Value);
                 _clipper = RenderBatchUtil.NeedsClip(preComputedBounds, renderSettings.Clipper) ? renderSettings.Clipper : null;
             }
@@ -666,15 +676,11 @@
 
             public bool TryAddToBatch(IRenderTreeLeafNode leafNode,
                 RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds) {
-                if (leafNode is QuadListNode node) {
-                    if (node._mat.Equals(_mat)
+                // Any quad based leaf can join, not only other quad lists.
+                if (leafNode is IQuadBatchSource source) {
+                    if (source.BatchMaterial.Equals(_mat)
                         && RenderBatchUtil.AreClippersCompatible(_clipper, preComputedBounds, renderSettings.Clipper)) {
-                        int count = node._quads.Count;
-                        for (int i = 0; i < count; i++) {
-                            Quad quad = node._quads[i];
-                            RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
-                            _quads.Add(quad);
-                        }
+                        source.AppendQuads(_quads, ref renderSettings);
                         _bounds.Add(preComputedBounds.Value);
                         return true;
                     }
@@ -697,7 +703,7 @@
     /// Represents a render tree leaf node with a batching mode and other traits. Internally
     /// holds a single quad.
     /// </summary>
-    public partial class QuadNode : BaseRenderTreeLeafNode<QuadNode> {
+    public partial class QuadNode : BaseRenderTreeLeafNode<QuadNode>, IQuadBatchSource {
         public Quad Quad {
             get { return _quad; }
             set {
@@ -840,18 +846,28 @@
 
         #endregion BaseTreeLeafNode
 
+        #region IQuadBatchSource
+        Material IQuadBatchSource.BatchMaterial {
+            get { return _mat; }
+        }
+        void IQuadBatchSource.AppendQuads(GraphicsList<Quad> target,
+            ref RenderTreeRoot.InternalRenderSettings renderSettings) {
+            Quad quad = _quad;
+            RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
+            target.Add(quad);
+        }
+        #endregion IQuadBatchSource
+
         private partial class RenderBatch : IRenderBatch, IDisposable {
             /// <summary>
             /// Initializes an instance of this class.
             /// </summary>
-            public RenderBatch(GraphicsManager gfx, QuadNode firstNode, RenderTreeRoot.InternalRenderSettings renderSettings,
+            public RenderBatch(GraphicsManager gfx, IQuadBatchSource firstNode, RenderTreeRoot.InternalRenderSettings renderSettings,
                 Rect? preComputedBounds) {
                 _bounds = new List<Rect>();
                 _quads = new GraphicsList<Quad>(gfx, PerformanceMode.Static);
-                _mat = new Material(firstNode._mat);
-                Quad quad = firstNode._quad;
-                RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
-                _quads.Add(quad);
+                _mat = new Material(firstNode.BatchMaterial);
+                firstNode.AppendQuads(_quads, ref renderSettings);
                 _bounds.Add(preComputedBounds.Value);
                 _clipper = RenderBatchUtil.NeedsClip(preComputedBounds, renderSettings.Clipper) ? renderSettings.Clipper : null;
             }
@@ -869,12 +885,11 @@
 
             public bool TryAddToBatch(IRenderTreeLeafNode leafNode,
                 RenderTreeRoot.InternalRenderSettings renderSettings, Rect? preComputedBounds) {
-                if (leafNode is QuadNode node) {
-                    if (node._mat.Equals(_mat)
+                // Any quad based leaf can join, not only other single quads.
+                if (leafNode is IQuadBatchSource source) {
+                    if (source.BatchMaterial.Equals(_mat)
                         && RenderBatchUtil.AreClippersCompatible(_clipper, preComputedBounds, renderSettings.Clipper)) {
-                        Quad quad = node._quad;
-                        RenderBatchUtil.TransformQuad(ref quad, ref renderSettings);
-                        _quads.Add(quad);
+                        source.AppendQuads(_quads, ref renderSettings);
                         _bounds.Add(preComputedBounds.Value);
                         return true;
                     }
@@ -891,6 +906,24 @@
                 return true;
             }
         }
+    }
+
+    /// <summary>
+    /// Represents a leaf node whose content is made only of quads drawn with a single material.
+    /// Nodes of different types that implement this can share a render batch.
+    /// </summary>
+    internal interface IQuadBatchSource {
+        /// <summary>
+        /// Gets the material all quads of this node are drawn with.
+        /// </summary>
+        Material BatchMaterial { get; }
+        /// <summary>
+        /// Appends copies of this node's quads, in drawing order, with the render settings'
+        /// transform and color scale applied.
+        /// </summary>
+        /// <param name="target">The list of batched quads to append to.</param>
+        /// <param name="renderSettings">The render settings to apply to each quad.</param>
+        void AppendQuads(GraphicsList<Quad> target, ref RenderTreeRoot.InternalRenderSettings renderSettings);
     }
 
     public static class RenderBatchUtil {
